PdfWriter writes every Unicode text string as UTF-16 with a byte order mark, even when the text is plain English. A short title or field value then takes more than twice the bytes it needs, and documents with many such strings grow for no benefit. Callers should be able to ask a writer for compact text strings, so that text made only of printable ASCII characters goes out at one byte per character, with or without an encoder set. All other text must keep its present form, and writers that do not ask must produce exactly what they produce today.

WriteUnicodeString has only one representation for text. It emits the 0xFE 0xFF byte order mark and then two bytes per UTF-16 code unit, so a string of n characters costs 2n + 2 bytes before any escaping or encoding. That form is necessary for text outside the Latin range, but for plain ASCII every second byte is zero. PDF does not require UTF-16 here. A text string without the mark is read as PDFDocEncoding, which agrees with ASCII for the codes 0x20 to 0x7E.

The writer therefore needs a way to choose the shorter form, and the choice has to be opt-in. Switching automatically would change the bytes of every document that contains an ASCII text string, and something downstream may compare or parse that output. A bool field that starts as false keeps the present result for every existing caller. A setter next to SetEncryptor suits this class, because the encoder is already configured that way after construction. The form field writer already calls SetEncryptor on its writer, so a second setter of the same kind is a familiar step for callers.

I considered an extra bool parameter on WriteUnicodeString instead. That would push the decision to each call, and any method that forwards to WriteUnicodeString would need the parameter too. The preference concerns the whole output rather than one string, so state on the writer is the better place for it. The caller sets it once, and each string is then tested on its own content.

The compact form must also respect the encoder, because a string written in the clear while an encoder is set would be wrong. WriteNamedString already handles single-byte values for both cases after it has written the name. I split that method at this point, so that the part after the name becomes a private WriteByteString taking the value and the escape flag. WriteNamedString calls it with its own arguments and behaves as before. WriteUnicodeString calls it with escape set to true, since parentheses and backslashes are printable ASCII and must not end the string early.

The range test decides correctness. Only characters from the space to the tilde qualify. The delete character 0x7F and the control characters stay on the UTF-16 path, because PDFDocEncoding does not agree with ASCII for all of them. Everything above 0x7E stays there too, so the single-byte path never loses a character to the '?' substitution that Encoding.ASCII makes. One character outside the range sends the whole string down the old path. Empty text also stays on the old path: there is almost nothing to save, and the encoder keeps receiving at least the two bytes of the mark rather than an empty buffer.

Take "Ab" with no encoder. Today the content between the delimiters is FE FF 00 41 00 62, which is six bytes. With compact text on it is 41 62, which is two bytes. With an encoder set, Encode receives a two-byte buffer instead of a six-byte one. For "é", which is U+00E9, the range test fails, so the content is FE FF 00 E9 whether the option is on or off.

The comment at the top of the file says that the optional encoder is the token writer's only mutable state. That becomes false once the flag exists, so the comment has to mention both. The existing comment on the encoder field remains true, because WriteNamedString and WriteUnicodeString still send their bytes through Encode while an encoder is set.

Tests should first pin the default: with the option untouched, "Ab" still produces the mark and two bytes per character. With the option on, they should cover "Ab", a string with a parenthesis to prove escaping, a mixed string such as "Aé" that must stay UTF-16, the boundary characters 0x1F, 0x20, 0x7E and 0x7F, and empty text. One case with an encoder set should check the length of the buffer passed to Encode. WriteNamedString deserves a check with escape both true and false, since its body is now shared.

@@ -2,8 +2,9 @@
  * Holds several internal helpers for image and document output: a token writer, converters that
  * turn gradient stops into point curves, and a rasterizer that draws a rendered vector page into a
  * bitmap or raster image. The token writer appends names, numbers, arrays, rectangles, matrices
- * and escaped byte strings to one stream, and its only mutable state is an optional encoder that
- * changes how string values are emitted. The rasterizer gets pixels from a System.Drawing bitmap,
+ * and escaped byte strings to one stream, and its only mutable state is an optional encoder and a
+ * compact text flag, which both change how string values are emitted.
+ * The rasterizer gets pixels from a System.Drawing bitmap,
  * or draws straight into a created raster image through Aspose graphics, and falls back between
  * these routes when creation fails. The remaining types are small adapters: a typed list that
  * calls aewg after each edit, a format descriptor, a base64-backed resource, a font filter
@@ -33,6 +34,11 @@
     /// escaping them.
     /// </summary>
     private EtpWriterFactory encryptor;
+    /// <summary>
+    /// False until SetCompactText(true); while it is true, WriteUnicodeString writes printable ASCII
+    /// text at one byte per char, without the byte order mark.
+    /// </summary>
+    private bool compactText;
     public PdfWriter(System.IO.Stream stream)
     {
         // Rejecting null here lets every other member use the stream without checking it.
@@ -231,6 +237,15 @@
         }
 
         this.WriteText(name);
+        this.WriteByteString(value, escape);
+    }
+
+    /// <summary>
+    /// Writes the value at one byte per char between string delimiters: encoded when an encoder is
+    /// set, otherwise escaped or raw as the escape flag says.
+    /// </summary>
+    private void WriteByteString(string value, bool escape)
+    {
         if (this.encryptor != null)
         {
             // Encoding.ASCII yields one byte per char and turns non-ASCII characters into '?', so
@@ -261,8 +276,18 @@
         this.WriteText(StringTable.DecodeString(2109500808));
     }
 
+    /// <summary>
+    /// Writes a byte order mark and two bytes per char, unless compact text is on and the text is
+    /// printable ASCII.
+    /// </summary>
     public void WriteUnicodeString(string text)
     {
+        if (this.compactText && PdfWriter.IsPrintableAscii(text))
+        {
+            this.WriteByteString(text, true);
+            return;
+        }
+
         if (this.encryptor != null)
         {
             // Two bytes per UTF-16 code unit plus two for the 0xFE 0xFF byte order mark; for
@@ -459,6 +484,31 @@
         this.WriteFloat(matrix.aveb());
         this.WriteNewLine();
         this.WriteFloat(matrix.avec());
+    }
+
+    /// <summary>
+    /// Affects only the text strings written after the call.
+    /// </summary>
+    internal void SetCompactText(bool enabled)
+    {
+        this.compactText = enabled;
+    }
+
+    /// <summary>
+    /// True when the text is not empty and every char lies in 0x20 to 0x7E, the range where
+    /// PDFDocEncoding and ASCII agree.
+    /// </summary>
+    private static bool IsPrintableAscii(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < ' ' || text[i] > '~')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
     }
 
     internal void SetEncryptor(EtpWriterFactory factory)
